A tab can be told to select or deselect before it has woken up, for example when its object is still inactive or another component wakes first. Today that ruins its unselected look for good: an early selection leaves the tab showing the pressed sprite even after it is deselected, and an early deselection leaves it with no sprite at all. The outcome should be the same whether the call comes before or after waking. A tab whose button reference is missing should only log its error, not also throw, and its label and panel should still follow selection.

The trouble is in when the unselected sprite is read. Awake copies whatever the button image shows at that moment into _defaultSprite, and Deselect later writes that value back. This works only if nothing has touched the image before Awake runs. Nothing in the class enforces that: Select and Deselect are public, both write to the image, and neither checks whether the default has been read yet.

That order is easy to get wrong in Unity. Awake on an inactive object does not run until the object is first activated, and the order of Awake between different objects is not something to rely on. NavigationBar holds an array of TabButton and calls both Select and Deselect on its tabs, and LeaderboardView selects a tab that is not yet selected. Whether either does so before a given tab wakes probably depends on the scene, which is exactly why the tab should not care.

Take a button with the SpriteSwap transition, an image showing sprite A and a pressed sprite B. If Select arrives first, the image becomes B. Awake then reads the image and stores B as the default. When Deselect comes later it writes B, so the tab looks selected while IsSelected says false. Nothing in the class ever reads A again, so the tab stays that way for the rest of its life.

The other order is worse. If Deselect arrives before Awake, _defaultSprite is still null, so the image loses A and gets no sprite. Awake then stores that null as the default, and every later Deselect blanks the image again. With the new behaviour both sequences end on A: the first call of any kind reads A before writing anything, Select shows B, and Deselect puts A back.

The cause suggests the fix: the default has to be read before the first swap, not at a fixed point in the lifecycle. I therefore move the read into the one place that writes the sprite, and let Awake go through the same place. Whichever of Awake, Select or Deselect comes first does the reading, and the later ones find it done.

I need a separate flag to know that the read has happened. Testing _defaultSprite against null would be shorter, but an Image with no sprite is legitimate, and its default really is null. With a null test, such a tab would be selected, show B, and then on Deselect read B as its default, since the stored value still looks unset. The boolean makes null a remembered value like any other.

I considered leaving the sprite alone and using the image's override sprite for the selected look, so that there would be nothing to restore. The SpriteSwap transition in Unity's Selectable drives that same override for its hover and pressed states, so the two would probably overwrite each other. Another option is to ignore calls that come before Awake, but then the listener would believe a tab is selected while its panel stays hidden. Setting script execution order would move the requirement into project settings, and it does nothing for inactive objects.

There is a second early case. The image property of a Selectable returns its target graphic, and if that is not assigned in the inspector it is only filled in when the button itself wakes. An early Select can therefore find no image, and today it skips the swap, so the tab never gets its pressed sprite from that call. Since Awake now applies the sprite for the current _selected value instead of merely reading it, a tab selected too early catches up there, provided the image exists by then. If it still does not, the next Select or Deselect reads the default and applies the look.

For a tab nobody has touched, Awake must stay as quiet as it is now. It applies only the sprite, not the label or the panel, because today waking changes neither the text colour nor the panel's active state, and a scene may rely on what is set up there. With _selected false, the sprite step reads A and writes A back, which changes nothing on screen. With a transition other than SpriteSwap, it reads the default and writes nothing, matching the present condition.

Select and Deselect currently repeat the same four steps with different values, and this fix would have to go into both. I prefer to let them share one routine that takes the wanted state. I keep the order of the steps: sprite, label colour, _selected, then the panel. That order matters, because activating the panel can run code on it at once, and such code reading IsSelected should find the new value, as it does now.

The missing button reference belongs to the same piece of work. Awake logs that the reference is not set and then reads _button.image on the very next statement, so the clear message is followed by a null reference exception. Select and Deselect dereference _button first too, so the label and panel never change. The sprite step has to cope with an image that is not there yet, and treating an absent button the same way is natural. The tab then logs the error once in Awake and still colours its label and toggles its panel.

For callers the surface does not move. Select, Deselect, IsSelected and TabButtonPressed keep their names and signatures, and the serialized fields are untouched, so prefabs and scenes need no attention. A tab that wakes before its first call behaves as it does today, including repeated calls: a second Select writes B over B and does not disturb the stored default, because the flag is already set. What changes is the outcome of early calls, and the absence of the exception when the button or its image is missing.

The comments need care, since two of them tie the default sprite to Awake. The file header says it is captured there, and the comment in Awake says the same of its own line. Both become false, so they have to describe reading before the first swap instead. I also want the summaries of Select and Deselect to say that a call before Awake is fine, because that is now a promise to the listener rather than an accident of ordering.

Tests should pin the two early sequences with distinct sprites: Select, then Awake, then Deselect must end on A, and Deselect, then Awake must leave A in place. A third should use an image whose sprite is null and check that Select followed by Deselect returns to null, which guards the flag against being simplified away. A fourth should select while the image is absent, supply it, wake the tab and expect B. Finally, a tab without a button should log in Awake, not throw, and still show its panel on Select. The ordinary order, waking first, deserves a check as well, with the label colour and panel state left alone by Awake.

@@ -1,7 +1,8 @@
 /*
  * Tab button that reports presses without changing its own state; the listener decides selection
  * by calling Select or Deselect. Selection swaps the button sprite, sets the label colour and
- * shows the tab's panel. The default sprite captured in Awake is what Deselect restores.
+ * shows the tab's panel. The default sprite is read before the first swap, whether that comes
+ * from Awake or from an earlier Select or Deselect, and is what Deselect restores.
  */
 using SYBEVAN;
 
@@ -38,7 +39,14 @@
         /// Set only by Select and Deselect; a press alone does not change it.
         /// </summary>
         private bool _selected;
+        /// <summary>
+        /// The unselected look, read once from the button image before anything swaps it.
+        /// </summary>
         private Sprite _defaultSprite;
+        /// <summary>
+        /// Kept apart from the sprite because an image without a sprite is a valid default look.
+        /// </summary>
+        private bool _defaultSpriteCaptured;
 
         public bool IsSelected { get => _selected; }
 
@@ -55,8 +63,9 @@
                 LogError("Button reference not set! GameObject: {0}", name);
             }
 
-            // The sprite captured here is the unselected look that Deselect restores.
-            _defaultSprite = _button.image.sprite;
+            // The listener may have decided selection before this tab woke up. Only the sprite is
+            // brought up to date here; label and panel do not depend on Awake.
+            ApplySprite(_selected);
         }
 
         protected override void OnDestroy()
@@ -71,50 +80,21 @@
 
         /// <summary>
         /// Shows the pressed sprite only when the button's transition is SpriteSwap, sets the label
-        /// to white, and opens the tab's panel.
+        /// to white, and opens the tab's panel. May be called before Awake; a sprite that cannot be
+        /// shown yet is applied when the tab wakes up.
         /// </summary>
         public void Select()
         {
-            if (_button.image != null && _button.transition == Selectable.Transition.SpriteSwap)
-            {
-                _button.image.sprite = _button.spriteState.pressedSprite;
-            }
-
-            if (_text != null)
-            {
-                _text.color = _customColors.White;
-            }
-
-            _selected = true;
-
-            if (_panel != null)
-            {
-                _panel.gameObject.SetActive(true);
-            }
+            ApplySelection(true);
         }
 
         /// <summary>
         /// Mirrors Select: restores the captured default sprite, sets the label to light grey, and
-        /// hides the panel.
+        /// hides the panel. May be called before Awake as well.
         /// </summary>
         public void Deselect()
         {
-            if (_button.image != null && _button.transition == Selectable.Transition.SpriteSwap)
-            {
-                _button.image.sprite = _defaultSprite;
-            }
-
-            if (_text != null)
-            {
-                _text.color = _customColors.LightGrey;
-            }
-
-            _selected = false;
-
-            if (_panel != null)
-            {
-                _panel.gameObject.SetActive(false);
-            }
+            ApplySelection(false);
         }
 
         /// <summary>
@@ -130,5 +110,49 @@
                 handler(this);
             }
         }
+
+        /// <summary>
+        /// Brings sprite, label and panel in line with the given state. The state is stored before
+        /// the panel switches, so code activated with the panel already reads the new IsSelected.
+        /// </summary>
+        private void ApplySelection(bool selected)
+        {
+            ApplySprite(selected);
+
+            if (_text != null)
+            {
+                _text.color = selected ? _customColors.White : _customColors.LightGrey;
+            }
+
+            _selected = selected;
+
+            if (_panel != null)
+            {
+                _panel.gameObject.SetActive(selected);
+            }
+        }
+
+        /// <summary>
+        /// The only place that reads or writes the button sprite, so the default is always read
+        /// before the first swap. Does nothing while the button or its image is missing.
+        /// </summary>
+        private void ApplySprite(bool selected)
+        {
+            if (_button == null || _button.image == null)
+            {
+                return;
+            }
+
+            if (!_defaultSpriteCaptured)
+            {
+                _defaultSprite = _button.image.sprite;
+                _defaultSpriteCaptured = true;
+            }
+
+            if (_button.transition == Selectable.Transition.SpriteSwap)
+            {
+                _button.image.sprite = selected ? _button.spriteState.pressedSprite : _defaultSprite;
+            }
+        }
     }
 }
